Hatch boundaries that are polylines with bulged segments come out with straight chords, because the bulge stored with each vertex is ignored. Rounded outlines look cut off, and a circle made of two bulged vertices collapses to a line. Bulged segments should follow their arc at the requested step count, including the closing segment of a closed polyline. Polylines without bulges must give the same points as today.

PolylineToPoints copies X and Y of every vertex and never looks at Z. In netDxf the vertices of a hatch polyline edge are Vector3 values whose Z is not a height but the bulge of the segment that starts at that vertex, that is, the tangent of a quarter of the arc's included angle. Dropping Z therefore turns every arc segment into its chord. The summary on ToPolyline even states that polylines ignore interNum, so a caller has no way to get the curve. The hatch entity already passes its interNum to ToPolyline and loops over whatever points come back, so extra points on an arc should fit in there without a change to the call.

I want to keep emitting each vertex exactly as now and insert only the points strictly between two vertices when the segment is bulged. The alternative is to build an arc edge for each bulged segment and reuse the arc sampling that the header comment mentions. That would mean converting to angles and a direction flag, and then probably trimming the ends that neighbouring segments share. Working directly from the bulge is shorter: the centre lies on the chord's perpendicular bisector, at (1 - b²) / (4b) times the chord length to the left of the chord, and the sweep is 4·atan(b). The sign of b then gives the direction by itself, and bulges above 1 also work, because the factor turns negative and moves the centre to the other side.

Take vertices (0,0) with bulge 1 and (2,0) with bulge 0, open, with interNum 4. Today the result is just those two points. With the change the centre is (1,0), the radius 1, the start angle π and the sweep π, so the list becomes (0,0), about (0.293,-0.707), (1,-1), about (1.707,-0.707), (2,0). If both bulges are 1 and the polyline is closed, today's result is still two points with no area between them. The new result has 8 points around the full circle, with the second half passing through (1,1).

The last vertex needs care. Its bulge matters only when IsClosed is set, and then the segment runs back to the first vertex. I do not repeat the first vertex at the end, since the present list does not do that either. A bulge very close to zero would put the centre extremely far away and lose precision, so below 1e-9 I treat the segment as straight. Two coincident vertices define no arc, so they get no extra points. With interNum 1 there is nothing between the ends, and the chord remains.

The header and the summary both describe polylines as plain vertex lists, so they have to change as well. Tests should pin down the two examples above, a negative bulge that mirrors the arc to the other side of the chord, an open polyline whose last bulge is ignored, and a polyline with all bulges zero that returns exactly its vertices.

@@ -1,6 +1,7 @@
 /*
  * Turns hatch boundary edges into point lists in the same coordinates. ToPolyline dispatches on
- * the edge type: lines give their two ends, polyline edges their vertices, and arcs, ellipses and
+ * the edge type: lines give their two ends, polyline edges their vertices plus points along any
+ * bulged segments in interNum steps each, and arcs, ellipses and
  * splines are sampled in interNum steps. Unknown edge types throw NotSupportedException.
  */
 using netDxf;
@@ -11,7 +12,8 @@
 namespace Symerix.Cad {
     public static class HatchEdgeToPolyline {
         /// <summary>
-        /// interNum sets the step count for curved edges only; lines and polylines ignore it.
+        /// interNum sets the step count for curved edges and for each bulged polyline segment;
+        /// lines and straight polyline segments ignore it.
         /// </summary>
         public static List<Vector2> ToPolyline(HatchBoundaryPath.Edge edge, int interNum = 36) {
             switch (edge.Type) {
@@ -24,7 +26,7 @@
                 case HatchBoundaryPath.EdgeType.Spline:
                     return SplineToPoints((HatchBoundaryPath.Spline)edge, interNum);
                 case HatchBoundaryPath.EdgeType.Polyline:
-                    return PolylineToPoints((HatchBoundaryPath.Polyline)edge);
+                    return PolylineToPoints((HatchBoundaryPath.Polyline)edge, interNum);
                 default:
                     throw new NotSupportedException("Unsupported Hatch edge type.");
             }
@@ -44,12 +46,44 @@
         // ------------------------------------
         // Polyline (ボタエッジ)
         // ------------------------------------
-        private static List<Vector2> PolylineToPoints(HatchBoundaryPath.Polyline pline) {
+        private static List<Vector2> PolylineToPoints(HatchBoundaryPath.Polyline pline, int interNum) {
             var pts = new List<Vector2>();
-            foreach (var v in pline.Vertexes) {
-                pts.Add(new Vector2(v.X, v.Y));
+            var verts = pline.Vertexes;
+
+            for (int i = 0; i < verts.Length; i++) {
+                pts.Add(new Vector2(verts[i].X, verts[i].Y));
+
+                // An open polyline has no segment after its last vertex.
+                if (i == verts.Length - 1 && !pline.IsClosed) { break; }
+
+                AddBulgePoints(pts, verts[i], verts[(i + 1) % verts.Length], interNum);
             }
             return pts;
+        }
+
+        // Adds the arc points strictly between p0 and p1. The Z of p0 is the bulge of the segment:
+        // tan(included angle / 4), positive for counterclockwise.
+        private static void AddBulgePoints(List<Vector2> pts, Vector3 p0, Vector3 p1, int interNum) {
+            double bulge = p0.Z;
+            double dx = p1.X - p0.X;
+            double dy = p1.Y - p0.Y;
+
+            // Straight segments and coincident vertices need no extra points.
+            if (Math.Abs(bulge) < 1e-9 || (dx == 0 && dy == 0)) { return; }
+
+            // The center lies on the perpendicular bisector, k chord lengths to the left of the chord.
+            double k = (1 - bulge * bulge) / (4 * bulge);
+            double cx = (p0.X + p1.X) / 2 - dy * k;
+            double cy = (p0.Y + p1.Y) / 2 + dx * k;
+
+            double radius = Math.Sqrt((p0.X - cx) * (p0.X - cx) + (p0.Y - cy) * (p0.Y - cy));
+            double start = Math.Atan2(p0.Y - cy, p0.X - cx);
+            double sweep = 4 * Math.Atan(bulge);
+
+            for (int j = 1; j < interNum; j++) {
+                double ang = start + sweep * j / interNum;
+                pts.Add(new Vector2(cx + radius * Math.Cos(ang), cy + radius * Math.Sin(ang)));
+            }
         }
         // ------------------------------------
         // Arc
